Make failures handled by the error module diagnosable from the application's trace output. Today, when an error page is configured, the exception is stored under a guid and cleared, and nothing ties that guid to a log entry. When no page is configured, the handler throws its own exception, which says nothing about the error that triggered it. A bad `CLAuthentication.ErroPageUrl` goes unnoticed until something fails.

Each handled error should be traced in full with its guid, HTTP method and path, without the query string. A missing setting, or one not starting with "/", should give a warning at startup. Redirects and thrown exceptions must not change.

The handler has two outcomes, and neither leaves a usable record. When `m_PageRedirect` is set, it takes the last error, reduces it with `GetBaseException()`, hands the result to `ErrorController.AdicionarErro` and calls `ClearError()`. After that the guid is the only handle on the failure. If the stored entry is not kept for long, which I would have to check in `ErrorController`, a guid quoted by a user leads nowhere.

The other outcome is worse for whoever investigates. With no setting, the handler throws an `InvalidOperationException` saying that the configuration lacks `CLAuthentication.ErroPageUrl`, with no inner exception. Take a page that fails with a `NullReferenceException`: the new exception talks only about configuration, and nothing in the handler records the null reference. The missing setting itself also surfaces only at that moment, on top of a real failure, although it could be checked as soon as `Init` runs.

I write to `System.Diagnostics.Trace`, because it is part of the framework and lets the deployment choose its listeners in configuration. The calls are compiled in only when the `TRACE` constant is defined, so the project's release build settings need a look. Attaching the original error as the inner exception of the `InvalidOperationException` would be another route, but it changes what the handler throws and does nothing for the redirect case. I leave that exception exactly as it is and trace the original error just before it.

In the redirect case I keep the whole object from `GetLastError()` in a local variable and trace that, while `AdicionarErro` still receives the base exception. The outer wrapper often carries context that the base exception lacks, and its text includes the inner one anyway. The trace call has to follow `AdicionarErro`, since it needs the guid, so an error inside `AdicionarErro` still goes untraced. I accept that, because the guid is what makes the entry useful.

For a GET of `/Pedidos/Editar.aspx?id=5` that fails with the page configured, the present code writes nothing. The new code writes one error entry starting `ErrorModule: guiderror`, then the guid, then `GET /Pedidos/Editar.aspx`, then the full exception text. The `?id=5` is left out on purpose, because query strings can carry user data that does not belong in a log. Without the setting, the same request gives an entry reading `sem página de erro configurada` in place of the guid, and then the same `InvalidOperationException` as before.

At startup, `Init` now calls a small check once the handler is attached. A null setting produces a warning. So does a value such as `Erro.aspx`, because the page is probably joined straight onto the site URL, and without the leading slash the two would run together. A value of `/Erro.aspx` produces nothing. I only warn and do not correct the value or refuse to start, since either would change behaviour for sites that run today. ASP.NET creates several application instances, each probably with its own module, so the warning can appear more than once; that is harmless.

Tracing must not alter the outcome it describes. A listener can throw, for instance when it lacks rights to its event log, and an exception escaping in `Init` or before the redirect would be a new failure caused by diagnostics. Both helpers therefore catch and drop whatever goes wrong while writing. The cost is that a broken listener, or a request whose `Url` cannot be built, loses the entry silently, which is better than losing the error page.

A test with a recording listener should pin down that the guid in the trace is the one `AdicionarErro` returned, that the query string is absent, and that the original error is traced before the `InvalidOperationException` leaves the handler. It should also check the startup warning for a null setting and for `Erro.aspx`, and silence for `/Erro.aspx`. A last case with a listener that always throws should show that `Init` completes and that an error still reaches the redirect.

@@ -4,6 +4,7 @@
 using WelvoZo.Core.Security.Error;
 using System.Web.UI;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace WelvoZo.Core.Security.Modules
 {
@@ -35,6 +36,7 @@
         {
             this.m_HttpApplication = context;
             this.m_HttpApplication.Error += new EventHandler(m_HttpApplication_Error);
+            this.VerificarConfiguracao();
         }
 
         /// <summary>
@@ -46,8 +48,10 @@
         {
             if (m_PageRedirect != null)
             {
+                Exception erro = this.m_HttpApplication.Server.GetLastError();
                 // Gera um guid que pode ser utilizado para gerar uma querystring e identificar o erro ocorrido
-                Guid guid = ErrorController.AdicionarErro(this.m_HttpApplication.Server.GetLastError().GetBaseException());
+                Guid guid = ErrorController.AdicionarErro(erro.GetBaseException());
+                this.RegistrarErro("guiderror " + guid.ToString(), erro);
                 this.m_HttpApplication.Server.ClearError();
 
                 QueryString oQueryString = new QueryString();
@@ -59,7 +63,9 @@
             }
             else
             {
-                // With no error page configured, the error handler itself throws.
+                // With no error page configured, the error handler itself throws. The original
+                // error is traced first, since the new exception does not mention it.
+                this.RegistrarErro("sem página de erro configurada", this.m_HttpApplication.Server.GetLastError());
                 throw new InvalidOperationException("O arquivo de configuração não tem a propriedade CLAuthentication.ErroPageUrl");
             }
         }
@@ -68,5 +74,46 @@
 
 
         #endregion
+
+        #region Diagnóstico
+
+        /// <summary>
+        /// Avisa no trace quando a página de erro não está configurada ou não começa com "/"
+        /// </summary>
+        private void VerificarConfiguracao()
+        {
+            try
+            {
+                if (m_PageRedirect == null)
+                    Trace.TraceWarning("ErrorModule: a propriedade CLAuthentication.ErroPageUrl não está configurada");
+                else if (!m_PageRedirect.ToString().StartsWith("/", StringComparison.Ordinal))
+                    Trace.TraceWarning("ErrorModule: CLAuthentication.ErroPageUrl deve começar com \"/\": {0}", m_PageRedirect);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not stop the application from starting.
+            }
+        }
+
+        /// <summary>
+        /// Escreve no trace a exceção completa e a requisição em que ela ocorreu
+        /// </summary>
+        /// <param name="identificacao">Texto que identifica o erro no trace</param>
+        /// <param name="erro">Exceção disparada pela aplicação</param>
+        private void RegistrarErro(string identificacao, Exception erro)
+        {
+            try
+            {
+                HttpRequest request = this.m_HttpApplication.Request;
+                // Only the path is written, because the query string may carry user data.
+                Trace.TraceError("ErrorModule: {0} | {1} {2} | {3}", identificacao, request.HttpMethod, request.Url.AbsolutePath, erro);
+            }
+            catch (Exception)
+            {
+                // A failure while tracing must not change how the error is handled.
+            }
+        }
+
+        #endregion
     }
 }
